When the loading screen cannot finish, it gives no sign of why. The percentage just stops, whether a loader never reports, the data table check throws, or the weights do not add up. If everything has loaded but there is no game client yet, it throws on every frame. Please make the screen and the log say what is holding loading up once nothing has progressed for about half a minute, and at once when the table check fails. Login must stay closed after a failed check, and a missing client should simply be waited for. Normal loading should look as it does now.

The screen knows one thing about its own progress: loadNnm set against countNum. Each completion handler adds a weight to loadNnm, and Update turns the ratio into a slider value and a label. When the two numbers match, the state machine moves to login. When they never match, Update goes on writing the same percentage on every frame, and neither the player nor the log learns which part is missing.

Take the example already given in the comment in Update, 10 of 20. The slider shows 0.5 and the label shows "50%". If the data tables carry the other 10 and never report, the label still says "50%" a minute later, exactly as it would on a slow but healthy load. With the new lines it reads "50% - waiting for data tables" after thirty seconds, and a warning in the log gives the same reason together with 10 of 20.

To say that, the class has to know who is outstanding, and the sum cannot tell it. A total of 10 might come from several combinations of weights, and a loader with weight 0 leaves no trace in it at all. So I keep a small list of loader names, m_Pending, and take a name out when its handler runs. Rebuilding the answer from the numbers would be guesswork.

The list is filled before the first loader starts. The handler for ShaderMgr is attached before Init is called, so a loader that already has its data could report from inside Init. If names were registered after each Init, such a loader would be taken out first and put in afterwards, and it would look pending for ever.

That same early report reveals a quieter failure. The weight is the return value of Init, so a handler that runs inside Init adds whatever shadersNum held before, which is probably 0. With a shader weight of 3 and a total of 20, loading would end at 17 and show "85%" with nobody left to wait for. I do not know that any loader behaves this way, so I leave the weighting alone, but the text for this case says that all loaders reported and progress is short, instead of naming an innocent one.

The data table handler has a more definite gap. It runs CheckErrorAllDataTable first, and only then unsubscribes and adds tablesNum. If the check throws, neither of those happens: the handler stays attached to the manager and the percentage stops short. I move the unsubscription ahead of the check, so it happens whatever the outcome, and I record the failure as it occurs, so there is no half-minute wait for something already known.

I considered swallowing the exception and adding the weight so that the player gets through. That would open login on tables that have just failed their check, which turns a visible fault into odd behaviour later on. I therefore rethrow with a bare throw, so the code that raises the event sees the same exception as today. The only additions are a log line that puts the failure in context and the text on the label.

Withholding the weight is nearly enough to keep login closed, but not quite. The table weight is the count divided by two with integer division, so a count of 1 gives 0, and the sum could then match despite a failed check. The handover condition therefore also asks that m_ErrorText is null. That makes the promise in the log message hold for every count, not only for counts of 2 or more.

The handover has its own trouble. Once the totals match, Update calls ZwSdkFunc.ZwFinger and then reads GameClient.Instance.ClientFSM without asking whether there is an instance. With none, that throws before m_IsOver is set, so the next frame calls ZwFinger and throws again. Requiring an instance in the same condition turns this into a quiet wait, ZwFinger runs when the handover can really take place, and the stall text names the game client if the wait gets long.

For the clock I add up Time.deltaTime and reset the sum whenever a loader finishes. Comparing realtimeSinceStartup would be shorter, but time spent with the application in the background could then count as a stall on return. A single long blocking frame is also limited by the engine's maximum delta, which suits a loading screen. The price is that the clock stands still if timeScale is 0, which I do not expect here but which is worth a check.

Thirty seconds is a judgement. Weights arrive only when a whole loader completes, so a slow device may have long honest gaps, and a short limit would alarm people for nothing. For the same reason a stall is a warning and stops nothing: if the loader reports later, FinishLoader clears the text and the plain percentage returns. The component is attached from code with AddComponent, so an inspector field would have little use, and a constant is enough.

The label needs care when countNum is still 0. If one of the Init calls throws, the total is probably never set, and the present block skips the label altogether. I move the label write out of that block, with num starting at 0, so the text is "0%" before loading starts and a problem can still be shown behind it. The division stays behind the countNum check. The error text wins over the stall text, because it is the more exact of the two.

One thing to look at on a device is the font. The label has only had to draw digits and a percent sign so far, and a bitmap font may lack letters, or the longer line may not fit the panel. If so, the log still carries the whole message, so the diagnosis is not lost. I keep the phrases short for that reason, and the percentage stays at the front where it has always been.

A test should pin down five things. With 10 of 20 and the tables pending, the label is "50%" before thirty seconds and names the data tables after that, with one warning and not one per frame. A late report restores the bare percentage. A throwing check shows its text on the next Update, passes the exception on and never reaches ST_LOGIN, even with a table weight of 0. A missing client at full progress throws nothing, and login opens once the client appears. A normal run still goes to login exactly once.

@@ -3,8 +3,10 @@
  * torch and starts the shader, font-and-atlas, atlas, data-table and server-list loaders. Each
  * loader's completion handler unsubscribes itself and adds that loader's weight to loadNnm. Update
  * turns loadNnm against countNum into slider and label progress. When the two match, it hands the
- * client state machine over to the login state once.
+ * client state machine over to the login state once, as soon as a game client exists. If the table
+ * check fails, or no loader reports for a while, the label and the log say what is wrong.
  */
+using System.Collections.Generic;
 using AssemblyCSharp;
 using UnityEngine;
 
@@ -23,6 +25,21 @@
 
     private bool m_IsOver = false;
 
+    // Seconds without a loader reporting before the screen says what it is waiting for.
+    private const float STALL_SECONDS = 30f;
+    private const string LOADER_SHADERS = "shaders";
+    private const string LOADER_FONTS = "fonts";
+    private const string LOADER_ATLASES = "atlases";
+    private const string LOADER_TABLES = "data tables";
+    private const string LOADER_SERVERS = "server list";
+
+    // Names of the loaders that have not reported yet.
+    private List<string> m_Pending = new List<string>();
+    private float m_StalledTime = 0f;
+    // Shown behind the percentage. Both are null while nothing is wrong.
+    private string m_StallText = null;
+    private string m_ErrorText = null;
+
     void Start()
     {
         uiBlueTorch = transform.FindChild("Camera/UITips/Panel/Sprite_BlueTorch").gameObject;
@@ -52,6 +69,9 @@
         // bar.
         DestroyImmediate(uiBlueTorch);
         Application.targetFrameRate = GameConfig.LOADING_REFRESH_RATE;
+        // All loaders are pending before the first one starts, because a loader may report while
+        // it is still being started.
+        m_Pending.AddRange(new string[] { LOADER_SHADERS, LOADER_FONTS, LOADER_ATLASES, LOADER_TABLES, LOADER_SERVERS });
         //添加加载项
         Singleton<ShaderMgr>.Instance.OnLoadComplete += OnShaderLoaded;
         shadersNum = Singleton<ShaderMgr>.Instance.Init();
@@ -100,8 +120,9 @@
     {
         Singleton<DataTableMgr>.Instance.OnLoadComplete += OnDataTableLoaded;
         // The table weight is half the count returned, using integer division, so 21 gives 10.
-        // OnDataTableLoaded adds this same halved value, which keeps the completed total equal to
-        // countNum.
+        // OnDataTableLoaded adds this same halved value once the tables pass their check, which
+        // keeps the completed total equal to countNum. After a failed check it adds nothing and
+        // login does not start.
         int size = Singleton<DataTableMgr>.Instance.InitAllDataTable() / 2;
         return size;
     }
@@ -109,30 +130,46 @@
     void OnShaderLoaded()
     {
         Singleton<ShaderMgr>.Instance.OnLoadComplete -= OnShaderLoaded;
-        loadNnm += shadersNum;
+        FinishLoader(LOADER_SHADERS, shadersNum);
     }
     void OnFontAndAtlasLoaded()
     {
         Singleton<FontAndAtlasMgr>.Instance.OnLoadComplete -= OnFontAndAtlasLoaded;
-        loadNnm += fontAndAtlasNum;
+        FinishLoader(LOADER_FONTS, fontAndAtlasNum);
     }
     void OnAtlasLoaded()
     {
         Singleton<AtlasMgr>.Instance.OnLoadComplete -= OnAtlasLoaded;
-        loadNnm += atlasNum;
+        FinishLoader(LOADER_ATLASES, atlasNum);
     }
     void OnDataTableLoaded()
     {
-        //检验数据是否完全
-        Singleton<DataTableMgr>.Instance.CheckErrorAllDataTable();
-
         Singleton<DataTableMgr>.Instance.OnLoadComplete -= OnDataTableLoaded;
-        loadNnm += tablesNum;
+        try
+        {
+            //检验数据是否完全
+            Singleton<DataTableMgr>.Instance.CheckErrorAllDataTable();
+        }
+        catch (System.Exception e)
+        {
+            m_ErrorText = "data table check failed";
+            Debug.LogError("UILogo: data table check failed, login will not start: " + e.Message);
+            throw;
+        }
+        FinishLoader(LOADER_TABLES, tablesNum);
     }
     void OnServerListLoaded()
     {
         Singleton<SelectServerState>.Instance.OnLoadComplete -= OnServerListLoaded;
-        loadNnm++;
+        FinishLoader(LOADER_SERVERS, 1);
+    }
+    void FinishLoader(string loader, int weight)
+    {
+        m_Pending.Remove(loader);
+        loadNnm += weight;
+        // Any report is progress, so an earlier stall is over.
+        m_StalledTime = 0f;
+        m_StallText = null;
     }
     void InitLogin()
     {
@@ -140,27 +177,61 @@
         string mapPath = "Maps/BJ/Cj_02.zwres";
         string[] s = { mapPath };
     }
+    void WatchForStall()
+    {
+        // Each stall is reported once, and a failed table check has been reported already.
+        if (m_IsOver || m_ErrorText != null || m_StallText != null)
+        {
+            return;
+        }
+        m_StalledTime += Time.deltaTime;
+        if (m_StalledTime < STALL_SECONDS)
+        {
+            return;
+        }
+        if (countNum == 0)
+        {
+            m_StallText = "loading did not start completely";
+        }
+        else if (m_Pending.Count > 0)
+        {
+            m_StallText = "waiting for " + string.Join(", ", m_Pending.ToArray());
+        }
+        else if (loadNnm != countNum)
+        {
+            m_StallText = "all loaders reported but progress is short";
+        }
+        else
+        {
+            m_StallText = GameClient.Instance == null ? "waiting for game client" : "login did not open";
+        }
+        Debug.LogWarning("UILogo: no progress for " + STALL_SECONDS + " seconds at " + loadNnm + " of " + countNum + ": " + m_StallText);
+    }
     void Update()
     {
+        WatchForStall();
         // The countNum check avoids dividing by zero before loading starts. For example, 10 of 20
-        // gives a slider value of 0.5 and the label "50%".
+        // gives a slider value of 0.5 and the label "50%", followed by the problem if there is one.
+        int num = 0;
         if (loadNnm <= countNum && countNum != 0)
         {
             uiLoadingSlider.sliderValue = loadNnm / (float)countNum;
-            int num = (int)((loadNnm / (float)countNum) * 100);
-            uiLoadingLabel.text = num.ToString() + "%";
-        }
+            num = (int)((loadNnm / (float)countNum) * 100);
+        }
+        string problem = m_ErrorText ?? m_StallText;
+        uiLoadingLabel.text = problem == null ? num.ToString() + "%" : num.ToString() + "% - " + problem;
         // UnloadUnusedAssets runs every frame while the totals match. m_IsOver makes the login
-        // transition happen only once.
+        // transition happen only once. It waits for a game client and never follows a failed check.
         if (loadNnm == countNum && loadNnm != 0 && countNum != 0)
         {
             Resources.UnloadUnusedAssets();
-            if (!m_IsOver)
+            if (!m_IsOver && m_ErrorText == null && GameClient.Instance != null)
             {
                 ZwSdkFunc.ZwFinger();
                 //HotFix
                 GameClient.Instance.ClientFSM.GotoState((int)ClientState.ST_LOGIN);
                 m_IsOver = true;
+                m_StallText = null;
             }
         }
 
